A load combination can contain other combinations, and those can contain further ones, but nothing here tells me what a combination actually applies in the end. To know the effective factor on each load case, I have to walk the nested items by hand and multiply the coefficients myself. A combination that ends up containing itself is also accepted without complaint. I want a combination to be able to report its flattened contents. That means each load case once, with its total effective coefficient, in a stable order. A self-referencing combination should be rejected with a clear error.

A RhinoLoadCombination holds a list of RhinoLoadCombinationItem entries. Each entry pairs an ILoading with a coefficient. SetIomObject turns each entry into a CombiItem. If the loading is a RhinoLoadCase, it goes in as a LoadCase reference. Anything else, in practice a nested RhinoLoadCombination, goes in as a Combination reference. So the structure is a tree of references, and the only thing this class ever does with it is copy one level of it into the IOM object.

That is enough for export, but it leaves a gap for anyone working with the combinations on the Rhino side. Nothing answers "what does this combination really apply to the model?". Take a combination A with items case1 at 1.25 and combination B at 1.5, where B holds case2 at 1 and case1 at 0.5. SetIomObject on A today produces two CombiItems: a LoadCase reference to case1 with Coeff 1.25, and a Combination reference to B with Coeff 1.5. The effective picture is case1 at 1.25 + 1.5 × 0.5 = 2.0 and case2 at 1.5 × 1 = 1.5. Today every caller has to recompute that by recursing through Items, checking the loading type and multiplying factors. That logic belongs with the combination itself.

The second weakness is cycles. Items is a plain public list, and nested combinations are held by reference. Nothing stops A from containing B while B contains A. SetIomObject does not notice, because it only looks one level deep and writes references. Any code that tries to follow the nesting would recurse until the stack overflows. If the class offers an expansion, that expansion has to detect this and fail cleanly.

I will give RhinoLoadCombination a public GetExpandedItems method. It returns a new List of RhinoLoadCombinationItem in which every Loading is a RhinoLoadCase and every case appears once. I could return a dictionary from case to factor instead. I prefer the existing item type for two reasons. It is what the class already speaks, so a caller can feed the result straight into another combination's Items. A list also gives a defined order, where a dictionary's enumeration order is not something I want to promise. The order is that of first appearance during a depth-first walk of Items. For the example above that is case1 first and then case2, because case1 is met directly in A before B is entered.

The returned items are fresh objects, never the entries from Items. Summing coefficients into an existing entry would otherwise change the caller's own combination data. This matters because the class deliberately shares its Items list and entries. The constructors store the list as given, and Duplicate hands over the same list. I also number the returned items 0, 1, 2 in list order through their Id field. That matches how SetIomObject numbers CombiItems by position, so the two views line up. It also makes the field meaningful for this result without changing what SetIomObject reads.

The recursion lives in a private ExpandInto helper. It takes the result list, the path of combinations currently being expanded, and the factor accumulated so far. The top-level call starts with a factor of 1 and an empty path. For each item, the helper computes factor × item.Coeff. A load case is then either appended, or its coefficient is added to the entry already present for that case. A nested combination is entered with the product as its new factor. Matching of load cases uses ReferenceEquals. The class is built around shared references: a load case keeps its group by reference, and the model builds combination items around the instances it stores. Reference identity is the honest notion of "the same case" here, and it does not depend on whatever equality the base class may or may not define.

Cycle detection uses the path, not a set of every combination seen. A diamond is legitimate. If A contains B and C, and both contain D, then D is expanded twice and its cases get both contributions, which is exactly what the combination means. Only a combination that is already on the current path is a cycle. On entry the helper checks whether this is already in the path, and throws InvalidOperationException naming the combination if so. Otherwise it pushes itself and pops again after its items are done. A direct self-reference, where A has an item whose Loading is A, is caught by the same check one level down.

Items can be null. The model builds a placeholder with new RhinoLoadCombination(combSet, null) before the real item list is attached through UpdateOrAdd. If expansion happens to reach such a placeholder, it should not fail. I treat a null Items as an empty list, so that combination contributes nothing.

An item with a null Loading, or a null item, is a different matter. SetIomObject already fails there, when it reads Coeff of a null item or ReferenceElement in the else branch. Silently dropping such an entry from the expansion would hide a broken combination. I throw InvalidOperationException naming the combination instead. The same applies to a loading that is neither a RhinoLoadCase nor a RhinoLoadCombination. ILoading is an interface and may have other implementers elsewhere. I cannot know how to expand those, so guessing would be worse than refusing.

Coefficients that sum to zero stay in the result. If case1 appears at 1 directly and at -1 through a nested combination, it comes back with 0. Whether to drop it is the caller's decision, and keeping it preserves the fact that the case is referenced at all. I will not round the sums. With coefficients such as 1.35 the totals are ordinary doubles, and comparing them is up to the caller.

I avoid C# 7 pattern matching and use as casts. The rest of the file sticks to older constructs, apart from expression-bodied members. The lambdas passed to List.Exists and List.Find are plain System.Collections.Generic calls. InvalidOperationException comes from System, which is already imported, so no new using is needed. Name is the base-class property that SetIomObject already writes into the IOM object, so it is available for the messages.

Nothing existing changes behaviour. SetIomObject, Duplicate and the constructors stay as they are. The calls the model makes, building combinations from CombiInput with or without items and wrapping a combination in a RhinoLoadCombinationItem, compile and behave as before. A few comments need touching so they stay true. The file header gains a sentence about expansion. The item class summary still says SetIomObject ignores Id, and now also says that the expanded items receive positional Ids.

A test should pin down several things. First, the worked example: A yields two items, case1 at 2.0 with Id 0, and case2 at 1.5 with Id 1. The returned case1 item must not be any entry of A.Items, and A.Items must be unchanged afterwards. Second, a diamond where D is reached through both B and C must sum both paths. Third, A containing B containing A must throw InvalidOperationException, and so must A containing itself. Fourth, an item with a null Loading must throw InvalidOperationException rather than NullReferenceException. Fifth, a combination built with null items must expand to an empty list. Last, a combination holding the same case twice at 1 and -1 must return that case once with a coefficient of 0.

@@ -3,7 +3,9 @@
  * keeps its data in its own fields, and SetIomObject copies those fields into the held IOM object.
  * A load case points at a RhinoLoadGroup. A combination holds items whose ILoading is either a
  * load case or another combination, and each item becomes a ReferenceElement when SetIomObject
- * runs. Duplicate rebuilds each object through its value constructor.
+ * runs. Duplicate rebuilds each object through its value constructor. A combination can also be
+ * expanded into the load cases it applies in the end, with the coefficients of nested
+ * combinations multiplied through; a combination that contains itself is rejected there.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
@@ -200,6 +202,26 @@
             _iomObject.Description = Description;
         }
 
+        /// <summary>
+        /// Expands this combination into the load cases it applies in the end. Nested combinations
+        /// are followed, and each load case coefficient is multiplied by the coefficients of the
+        /// items that lead to it. A load case reached more than once (matched by reference) appears
+        /// once, with the sum of its coefficients, in the order it is first met; sums of 0 are kept.
+        /// The returned items are new objects with Ids 0, 1, 2 and so on by position, so Items is
+        /// left untouched. A null Items counts as an empty list. Throws InvalidOperationException
+        /// if a combination contains itself, directly or through other combinations, or if an item
+        /// has no loading or a loading that is neither a load case nor a combination.
+        /// </summary>
+        public List<RhinoLoadCombinationItem> GetExpandedItems()
+        {
+            List<RhinoLoadCombinationItem> expanded = new List<RhinoLoadCombinationItem>();
+            List<RhinoLoadCombination> path = new List<RhinoLoadCombination>();
+            ExpandInto(expanded, path, 1);
+            for (int i = 0; i < expanded.Count; i++)
+                expanded[i].Id = i;
+            return expanded;
+        }
+
         public override string DefaultPrefix()
         {
             return "LoadCombination";
@@ -210,11 +232,53 @@
             // The duplicate shares the same Items list and item objects.
             return new RhinoLoadCombination(Id, Name, Items, Description);
         }
+
+        /// <summary>
+        /// Adds the load cases of this combination to expanded, scaled by factor. path holds the
+        /// combinations currently being expanded and is used to detect cycles; the same combination
+        /// reached through two separate branches is not a cycle and contributes twice.
+        /// </summary>
+        private void ExpandInto(List<RhinoLoadCombinationItem> expanded, List<RhinoLoadCombination> path, double factor)
+        {
+            if (path.Exists(c => ReferenceEquals(c, this)))
+                throw new InvalidOperationException("Load combination '" + Name + "' contains itself through its items.");
+            if (Items == null)
+                return;
+
+            path.Add(this);
+            foreach (RhinoLoadCombinationItem item in Items)
+            {
+                if (item == null || item.Loading == null)
+                    throw new InvalidOperationException("Load combination '" + Name + "' has an item without a loading.");
+
+                double coeff = factor * item.Coeff;
+                RhinoLoadCase loadCase = item.Loading as RhinoLoadCase;
+                RhinoLoadCombination nested = item.Loading as RhinoLoadCombination;
+                if (loadCase != null)
+                {
+                    RhinoLoadCombinationItem existing = expanded.Find(e => ReferenceEquals(e.Loading, loadCase));
+                    if (existing == null)
+                        expanded.Add(new RhinoLoadCombinationItem(loadCase, coeff));
+                    else
+                        existing.Coeff += coeff;
+                }
+                else if (nested != null)
+                {
+                    nested.ExpandInto(expanded, path, coeff);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Load combination '" + Name + "' has an item whose loading is neither a load case nor a combination.");
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 
     /// <summary>
     /// One entry in a combination: a load case or combination plus its coefficient, which defaults
-    /// to 1. Id is not read by SetIomObject.
+    /// to 1. Id is not read by SetIomObject; the items returned by
+    /// RhinoLoadCombination.GetExpandedItems get their position as Id.
     /// </summary>
     public class RhinoLoadCombinationItem
     {
